Two of the column base class's extension points are hard to use correctly. A context menu override has to declare eleven positional parameters, five of them booleans that swap without a compile error. A cell status override has to fill four out parameters besides its return value, and anyone asking for a status must declare a local for each.

Let columns and callers work with named menu inputs and with a cell status held in one piece, for both component and job lookups. Existing columns and existing calls must compile and behave exactly as they do now.

The two extension points with the worst shape in this class are the menu hook and the status hook. OnCreateContextMenu takes the menu strip plus ten values that describe the selection, and OnGetStatusForCell comes in two overloads that each return a string, fill four out parameters and take two flags. Everything is matched by position, and a derived column has to repeat the whole signature to say anything at all.

The menu signature is where position really hurts. isListHomogenous, isListHasSingleRoot and isObjectParent are three booleans in a row, and isUpgradeRequired and isLockEnabled are two more. Take a selection where the values are true, false, true and a call that swaps the first two: the compiler accepts it, and the override reads a mixed list with a single root. There is nothing in the signature to catch that.

The status signature has a different problem. The answer is really one thing, made of a text, a display value, a progress, a tooltip and a style, but it has no type of its own. A caller has to declare four locals to receive it, and cannot hand it on or keep it without inventing a container. An override has to assign all four out values even when it only cares about the tooltip.

So I want two small types: ColumnMenuContext for what the menu hook is told, and ColumnCellStatus for what the status hook answers. I nest both in ColumnBase, because they describe this class's contract and derived columns can then name them without a prefix. Both are plain settable properties, which lets object initialisers label every value at the place where it is supplied.

The main constraint is that derived columns probably override the positional forms already. Changing those signatures would break each of them, so the positional hooks stay virtual with the same parameters. The columns I know of that override OnGetColumnData are not touched either, since that hook keeps its shape.

The interesting question is which form calls which. If the entry points called the short form and its base version called the positional one, a column overriding the short form would work and so would an old one. But a positional override that calls its base would then get only neutral values, and an old-style column reached through base would skip the short form entirely. I prefer the other direction: entry points keep calling the positional hook, and the base version of that hook forwards to the short form. Existing overrides stay first in line, exactly where they are now, and the short form is simply the new default behaviour underneath them.

That direction also rules out loops. The new GetCellStatus calls the positional hook, whose base calls OnGetCellStatus, whose base builds a neutral status and stops. The new CreateContextMenu overload calls the positional CreateContextMenu, which clears the menu and calls the positional hook, which in the base builds a context and calls the short hook, which is empty. Nothing in the base chain climbs back up.

It gives four combinations, and all of them work. An old column asked through the old entry point runs as today. An old column asked through GetCellStatus has its out values gathered into an object. A new column asked through the old entry point has its object spread back into the out parameters. A new column asked the new way makes the same round trip and ends with an equivalent object. If a column overrides both forms, the positional one wins and the short one runs only if that override calls its base; I state the precedence in the header comment because it is not obvious from either signature alone.

Take a column that overrides none of this, asked about server "SRV1" and component "billing" with both flags true. Today the base assigns null, an empty tooltip, 0 and Normal, and returns an empty string. Afterwards OnGetCellStatus returns a fresh ColumnCellStatus whose constructor sets Text and DisplayTooltip to the empty string and CellStyle to Normal, while DisplayCell and DisplayProgress start at null and 0. The positional caller receives the same five values. I set the style explicitly instead of trusting the enum default, since Normal need not be the zero member.

Now take a column that overrides only the short form and returns DisplayProgress 0.4 with the tooltip "Copying". Through the positional entry point the caller gets an empty string back, a null display cell, 0.4, "Copying" and Normal. The override mentions two values and the other three come from the constructor, whereas a positional override would have to spell out all of them. That is the practical gain for whoever writes the next column.

A short override may also return null. I treat that as having nothing to report and substitute a neutral status in UnpackCellStatus, which both positional overloads share. It keeps the out parameters defined and means GetCellStatus always has an object to return. Text is passed on as the override set it, so an explicit null text stays null, just as a positional override could return null itself.

I leave ReturnDisplayCell and ReturnDisplayTooltip as ordinary parameters. A third type for a four-argument query would cost more than it explains, and both flags still reach the short hook so that it can skip expensive work. The base ignores them today and keeps ignoring them. I also keep separate component and job overloads, because a single query object carrying either a name or a JobRecord would raise the question of what happens when both are set.

On the menu side, the contextual overload unpacks into the positional one, so clearing the menu stays in a single place. A column on the short hook therefore receives a context equal in content to the caller's, but not the same instance, while the SelectedObjects list inside it is the same reference. The base still adds no items, which keeps the existing comment about an empty menu true. The summary on the status hook, on the other hand, says that it sets neutral values and ignores the flags itself, and that has to be reworded.

Tests should use small derived columns, one per style. The old-style one should give identical answers through both status entry points, for the component and the job overload, and the new-style one should do the same, including when it returns null. For the menu, I would pass ten distinguishable values through the positional entry point and check each property on the context, using alternating booleans in more than one pattern so that a swapped pair cannot slip through, then repeat it through the contextual overload. A last case should put a stale item in the menu and confirm that it is gone when the hook runs.

@@ -6,6 +6,11 @@
  * hooks return neutral results: null data, empty strings, zero progress, Normal style and no menu
  * items. Derived columns raise eContextMenuItemActivated through NotifyContextMenuItemActivated to
  * report a chosen menu operation.
+ *
+ * The context menu and cell status hooks exist in two forms. The entry points call the positional
+ * form, whose base version forwards to a short form that takes a ColumnMenuContext or returns a
+ * ColumnCellStatus. A derived column overrides one of the two; if it overrides both, the positional
+ * one wins.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -129,9 +134,22 @@
             OnCreateContextMenu(contextMenu, treeView, serverPhysicalName, selectedObjects, isListHomogenous, isListHasSingleRoot, isObjectParent, cellValue, statusValue, isUpgradeRequired, isLockEnabled);
         }
 
+        /// <summary>
+        /// Same as the positional overload, with the selection described by one object.
+        /// </summary>
+        public void CreateContextMenu(ContextMenuStrip contextMenu, ColumnMenuContext context)
+        {
+            CreateContextMenu(
+                contextMenu, context.TreeView,
+                context.ServerPhysicalName, context.SelectedObjects,
+                context.IsListHomogenous, context.IsListHasSingleRoot, context.IsObjectParent,
+                context.CellValue, context.StatusValue, context.IsUpgradeRequired, context.IsLockEnabled);
+        }
+
 		/// <summary>
 		/// Both overloads pass every argument and out value straight through; this one identifies
-		/// the cell by component physical name, the other by a JobRecord.
+		/// the cell by component physical name, the other by a JobRecord. GetCellStatus gives the
+		/// same answer as one object.
 		/// </summary>
 		public string GetStatusForCell(
 			string ServerPhysicalName, string ComponentPhysicalName,
@@ -157,12 +175,93 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Gathers what GetStatusForCell reports in one object, which is never null. It asks the
+		/// positional hook, so columns that override only that form answer here too.
+		/// </summary>
+		public ColumnCellStatus GetCellStatus(
+			string ServerPhysicalName, string ComponentPhysicalName,
+			bool ReturnDisplayCell, bool ReturnDisplayTooltip)
+		{
+			object displayCell;
+			double displayProgress;
+			string displayTooltip;
+			ucMainTreeList.CellStatusStyle cellStyle;
+
+			string text = OnGetStatusForCell(ServerPhysicalName, ComponentPhysicalName,
+				out displayCell, out displayProgress, out displayTooltip, out cellStyle,
+				ReturnDisplayCell, ReturnDisplayTooltip);
+
+			return new ColumnCellStatus {
+				Text = text, DisplayCell = displayCell, DisplayProgress = displayProgress,
+				DisplayTooltip = displayTooltip, CellStyle = cellStyle
+			};
+		}
+
+		public ColumnCellStatus GetCellStatus(
+			string ServerPhysicalName, JobRecord job,
+			bool ReturnDisplayCell, bool ReturnDisplayTooltip)
+		{
+			object displayCell;
+			double displayProgress;
+			string displayTooltip;
+			ucMainTreeList.CellStatusStyle cellStyle;
+
+			string text = OnGetStatusForCell(ServerPhysicalName, job,
+				out displayCell, out displayProgress, out displayTooltip, out cellStyle,
+				ReturnDisplayCell, ReturnDisplayTooltip);
+
+			return new ColumnCellStatus {
+				Text = text, DisplayCell = displayCell, DisplayProgress = displayProgress,
+				DisplayTooltip = displayTooltip, CellStyle = cellStyle
+			};
+		}
+
 		public string GetStatusBarValue(TreeListNode node)
 		{
 			return OnGetStatusBarValue(node);
 		}
 
 
+
+		#region Hook Types
+		/// <summary>
+		/// Describes the selection a context menu is built for.
+		/// </summary>
+		public class ColumnMenuContext
+		{
+			public ucMainTreeList.TreeListView TreeView { get; set; }
+			public string ServerPhysicalName { get; set; }
+			public List<object> SelectedObjects { get; set; }
+			public bool IsListHomogenous { get; set; }
+			public bool IsListHasSingleRoot { get; set; }
+			public bool IsObjectParent { get; set; }
+			public string CellValue { get; set; }
+			public object StatusValue { get; set; }
+			public bool IsUpgradeRequired { get; set; }
+			public bool IsLockEnabled { get; set; }
+		}
+
+		/// <summary>
+		/// Status of one cell. A new instance is neutral, so an override sets only what it reports.
+		/// Text is the string that GetStatusForCell returns.
+		/// </summary>
+		public class ColumnCellStatus
+		{
+			public string Text { get; set; }
+			public object DisplayCell { get; set; }
+			public double DisplayProgress { get; set; }
+			public string DisplayTooltip { get; set; }
+			public ucMainTreeList.CellStatusStyle CellStyle { get; set; }
+
+			public ColumnCellStatus()
+			{
+				Text = string.Empty;
+				DisplayTooltip = string.Empty;
+				CellStyle = ucMainTreeList.CellStatusStyle.Normal;
+			}
+		}
+		#endregion
 
 		#region Events
 		public delegate void ContextMenuItemActivatedHandler(object Sender, ucMainTreeList.ColumnOperations Op);
@@ -190,42 +289,91 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Positional form of the menu hook; the base packs the values and calls the short form.
+		/// </summary>
 		protected virtual void OnCreateContextMenu(ContextMenuStrip contextMenu, ucMainTreeList.TreeListView treeView,
             string serverPhysicalName, List<object> selectedObjects,
             bool isListHomogenous, bool isListHasSingleRoot, bool isObjectParent,
             string cellValue, object statusValue, bool isUpgradeRequired, bool isLockEnabled
             )
         {
+            OnCreateContextMenu(contextMenu, new ColumnMenuContext {
+                TreeView = treeView,
+                ServerPhysicalName = serverPhysicalName,
+                SelectedObjects = selectedObjects,
+                IsListHomogenous = isListHomogenous,
+                IsListHasSingleRoot = isListHasSingleRoot,
+                IsObjectParent = isObjectParent,
+                CellValue = cellValue,
+                StatusValue = statusValue,
+                IsUpgradeRequired = isUpgradeRequired,
+                IsLockEnabled = isLockEnabled
+            });
+        }
+
+        /// <summary>
+        /// Short form of the menu hook; the base adds no items.
+        /// </summary>
+        protected virtual void OnCreateContextMenu(ContextMenuStrip contextMenu, ColumnMenuContext context)
+        {
         }
 		#endregion
 
 		#region Virtual Functions
 		/// <summary>
-		/// Sets every out parameter to a neutral value and ignores both Return flags, so a column
-		/// that does not override this reports an empty status.
+		/// Positional form of the status hook; the base fills the out parameters from
+		/// OnGetCellStatus, so a column that overrides neither form reports an empty status.
 		/// </summary>
 		protected virtual string OnGetStatusForCell(
 			string ServerPhysicalName, string ComponentPhysicalName,
 			out object DisplayCell, out double DisplayProgress, out string DisplayTooltip, out ucMainTreeList.CellStatusStyle CellStyle,
 			bool ReturnDisplayCell, bool ReturnDisplayTooltip)
 		{
-			DisplayCell = null;
-			DisplayTooltip = string.Empty;
-			DisplayProgress = 0;
-			CellStyle = ucMainTreeList.CellStatusStyle.Normal;
-
-			return string.Empty;
+			return UnpackCellStatus(
+				OnGetCellStatus(ServerPhysicalName, ComponentPhysicalName, ReturnDisplayCell, ReturnDisplayTooltip),
+				out DisplayCell, out DisplayProgress, out DisplayTooltip, out CellStyle);
 		}
 
 		protected virtual string OnGetStatusForCell(string ServerPhysicalName, JobRecord job,
 			out object DisplayCell, out double DisplayProgress, out string DisplayTooltip, out ucMainTreeList.CellStatusStyle CellStyle,
 			bool ReturnDisplayCell, bool ReturnDisplayTooltip) {
-                DisplayCell = null;
-				DisplayTooltip = string.Empty;
-				DisplayProgress = 0;
-				CellStyle = ucMainTreeList.CellStatusStyle.Normal;
-
-				return string.Empty;
+				return UnpackCellStatus(
+					OnGetCellStatus(ServerPhysicalName, job, ReturnDisplayCell, ReturnDisplayTooltip),
+					out DisplayCell, out DisplayProgress, out DisplayTooltip, out CellStyle);
+		}
+
+		/// <summary>
+		/// Short form of the status hook. The base ignores both Return flags and reports a neutral
+		/// status; an override may return null to mean the same.
+		/// </summary>
+		protected virtual ColumnCellStatus OnGetCellStatus(
+			string ServerPhysicalName, string ComponentPhysicalName,
+			bool ReturnDisplayCell, bool ReturnDisplayTooltip)
+		{
+			return new ColumnCellStatus();
+		}
+
+		protected virtual ColumnCellStatus OnGetCellStatus(
+			string ServerPhysicalName, JobRecord job,
+			bool ReturnDisplayCell, bool ReturnDisplayTooltip)
+		{
+			return new ColumnCellStatus();
+		}
+
+		private static string UnpackCellStatus(ColumnCellStatus status,
+			out object DisplayCell, out double DisplayProgress, out string DisplayTooltip, out ucMainTreeList.CellStatusStyle CellStyle)
+		{
+			if (status == null) {
+				status = new ColumnCellStatus();
+			}
+
+			DisplayCell = status.DisplayCell;
+			DisplayProgress = status.DisplayProgress;
+			DisplayTooltip = status.DisplayTooltip;
+			CellStyle = status.CellStyle;
+
+			return status.Text;
 		}
 
 		/// <summary>
